A tool window can keep its split share after the split it belonged to is over. This happens when its counterpart floats, moves or is no longer declared while other windows sit on the same side, and when a window of an existing pair is split with a third one. The leftover share makes the window count as part of a split it is not in, so showing it again can leave three docked windows open on one side. A share should last only as long as its split; hiding a split window must still keep it.

A tool window's `Share` is what marks it as belonging to a split. The condition in `Opened` shows how much rests on that: an open docked window on the side stays up only when both it and the opened window carry a share. Nothing records which window is paired with which, so two shares on one side are simply taken as one split. That works only if a share disappears together with its split, and at present it does not always do so.

The first cause is in `EndLoneSplits`. Its summary says a share alone on its side splits nothing and is dropped, but the code collects every window on the side and acts only when `onSide.Count == 1`. It therefore asks whether the window is alone, not whether the share is. If the side also holds a window with no share, open or hidden, the leftover share survives.

Floating is the plainest case. `InMode` sets the floated window's `Share` to null but leaves its `Side` alone. Take A and B on the left, each with a share of 0.5, and float A. The map handed to `EndLoneSplits` still has two windows on the left, so the count is 2 and B keeps 0.5 with nobody to share with. This needs no third window. Counting only windows whose `Share` is not null gives 1, and B's share becomes null. A move goes wrong the same way when a third window stays behind on the old side, or when one of the pair is merely reordered within its own side.

The second cause is in `SplitWith`. It gives `other` and `name` a share each, and for the side's remaining windows it only sets `IsOpen` to false on those docked and open. Their shares are untouched. Start with A and B split at 0.5 each and split C with B. Today B and C end up open at 0.5, and A is hidden but still at 0.5. Opening A then meets B and C, all three carry shares, and the condition in `Opened` keeps every one of them up. That is three docked windows with shares adding to 1.5.

Counting share bearers does not cure that second case, because three bearers are not a lone one. `SplitWith` has to clear the shares itself, since it is the place that knows which two windows form the new pair. So every window on the side outside the pair gets a null share, whether or not it was open. In the example A ends up hidden with no share, and opening it later no longer passes as joining B and C. I keep the open state exactly as it is now: a docked open window is hidden, and a floating one on that side stays open, which is why `IsOpen` is computed from `IsDockedOpenOn` and not simply set to false.

I considered tightening the condition in `Opened` instead, for instance by checking that the shares add up to one. That would treat the symptom in one reader and leave the stale value for others to trip over, and comparing sums of doubles is fragile. Storing the partner's name on each position would be more explicit, but it would probably reach into the saved records. Making the existing value truthful needs neither, so `Opened` only gets a comment stating what it relies on.

`ConformedTo` needs the same care. It builds the windows from the declared names, so a remembered window that is no longer declared disappears, and its counterpart arrives with the remembered share intact. Running the result through `EndLoneSplits` ends that split. Because arrangements are saved and later read back, this probably also clears lone shares already sitting in files, provided loaded arrangements pass through here, which I still have to check.

One limit remains. A saved arrangement that already holds three shares on one side will not be repaired on conforming, because nothing there tells a stale third share from one somebody declared on purpose. The next `SplitWith` on that side does settle it. I would rather leave such data alone than guess.

Hidden windows deserve attention, since a split should come back when its members are shown again. The new count looks at `Side` and `Share` and ignores `IsOpen`, so a pair with one or both members hidden still counts as two and keeps its shares. Only a share with no other share on its side is dropped.

Tests should pin down floating one of a pair with only the two on the side, moving one away while a third window stays, and conforming onto a declaration that lacks one of the pair; in each the survivor's `Share` is null. For `SplitWith`, split C with B out of an A and B pair, check that A is hidden with a null share, then open A and expect B and C closed. A last case hides one member of a pair, floats an unrelated window on that side, and checks that both shares remain 0.5.

@@ -183,8 +183,8 @@
         // Moving always leaves any split. A floating window lands docked, and any other mode is
         // kept.
         var moved = turned with { Side = side, Share = null, Mode = position.Mode == ToolWindowMode.Floating ? ToolWindowMode.Docked : position.Mode };
-        // Orders are settled first. Then a window left alone on a side, old or new, loses a share
-        // that no longer splits anything.
+        // Orders are settled first. Then a window left as the only one with a share on a side, old
+        // or new, loses that share, whether or not windows without one sit beside it.
         var windows = EndLoneSplits(Ordered(Windows.SetItem(name, moved), name, side, order));
         var changed = this with
         {
@@ -216,7 +216,8 @@
             foreach (var (window, other) in Windows)
             {
                 // The window is kept up only when both it and the opened window carry a share, so
-                // they read as members of one split.
+                // they read as members of one split. This relies on every change dropping a share
+                // along with the split it belonged to.
                 if (window != name && IsDockedOpenOn(other, position.Side)
                     && !(position.Share != null && other.Share != null))
                 {
@@ -238,7 +239,8 @@
     /// <summary>Makes the named tool window split <paramref name="other"/>'s
     /// side with it: moved next to it at its size, and every window of the
     /// pair docked, open and given an equal share, the side's other open
-    /// docked windows hidden.</summary>
+    /// docked windows hidden, and any split the side's other windows were
+    /// part of ended.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="name"/> or <paramref name="other"/> is null.</exception>
     /// <exception cref="ArgumentException">No tool window of either name has been declared in the arrangement, or the two names are the same.</exception>
     public WindowArrangement SplitWith(string name, string other)
@@ -266,7 +268,9 @@
         });
         windows = Ordered(windows, name, side, before);
         // The pair is other and name alone, each with a share of 1/2. The side's other windows
-        // keep their state, save that the open docked ones are hidden.
+        // lose any share they had, since the split it came from ends here: kept, it would make
+        // them read as members of the new pair when shown again. The open docked ones among them
+        // are hidden, and the rest stay as open as they were.
         var pair = new[] { other, name }.ToHashSet(StringComparer.Ordinal);
         var share = 1.0 / pair.Count;
         foreach (var (window, state) in windows)
@@ -275,9 +279,13 @@
             {
                 windows = windows.SetItem(window, state with { IsOpen = true, Mode = ToolWindowMode.Docked, Share = share });
             }
-            else if (IsDockedOpenOn(state, side))
-            {
-                windows = windows.SetItem(window, state with { IsOpen = false });
+            else if (state.Side == side)
+            {
+                windows = windows.SetItem(window, state with
+                {
+                    IsOpen = state.IsOpen && !IsDockedOpenOn(state, side),
+                    Share = null,
+                });
             }
         }
         return WithWindows(EndLoneSplits(windows));
@@ -333,6 +341,8 @@
         }
         var position = PositionOf(name);
         var docking = mode == ToolWindowMode.Docked;
+        // A window taken out of docking keeps its side but not its share, so a counterpart left
+        // with the side's only share loses it too.
         var changed = this with
         {
             Windows = EndLoneSplits(Windows.SetItem(name, position with { Mode = mode, Share = docking ? position.Share : null })),
@@ -451,18 +461,20 @@
     /// <summary>
     /// The arrangement carried over onto the declared one: only the declared
     /// tool windows are kept, each at its remembered position or else its
-    /// declared one; the maximized window stays maximized while it is still
-    /// there and open; the declared splits and toggles are overlaid by the
-    /// remembered ones; and the scoped toggles are the declared ones.
+    /// declared one; a share left without another on its side is dropped; the
+    /// maximized window stays maximized while it is still there and open; the
+    /// declared splits and toggles are overlaid by the remembered ones; and
+    /// the scoped toggles are the declared ones.
     /// </summary>
     internal WindowArrangement ConformedTo(WindowArrangement declared)
     {
         // Keys come only from the declared arrangement, so remembered windows that are no longer
-        // declared are dropped.
-        var windows = declared.Windows.ToImmutableDictionary(
+        // declared are dropped. A window whose counterpart went that way no longer splits its
+        // side, so its share goes as well.
+        var windows = EndLoneSplits(declared.Windows.ToImmutableDictionary(
             window => window.Key,
             window => Windows.TryGetValue(window.Key, out var position) ? position : window.Value,
-            StringComparer.Ordinal);
+            StringComparer.Ordinal));
         return this with
         {
             Windows = windows,
@@ -541,17 +553,21 @@
         return windows;
     }
 
-    /// <summary>A share alone on its side splits nothing: it is dropped.</summary>
+    /// <summary>
+    /// A share alone on its side splits nothing: it is dropped, however many
+    /// windows without a share sit on the side with it.
+    /// </summary>
     private static ImmutableDictionary<string, ToolWindowPosition> EndLoneSplits(
         ImmutableDictionary<string, ToolWindowPosition> windows)
     {
         foreach (var side in Enum.GetValues<ToolWindowSide>())
         {
-            var onSide = windows.Where(window => window.Value.Side == side).ToList();
-            // Every window on the side counts, open or hidden, docked or floating.
-            if (onSide.Count == 1)
-            {
-                windows = windows.SetItem(onSide[0].Key, onSide[0].Value with { Share = null });
+            // Only windows with a share count. Hidden ones count like open ones, so a split with a
+            // hidden member is kept for when it is shown again.
+            var sharing = windows.Where(window => window.Value.Side == side && window.Value.Share != null).ToList();
+            if (sharing.Count == 1)
+            {
+                windows = windows.SetItem(sharing[0].Key, sharing[0].Value with { Share = null });
             }
         }
         return windows;
